When an update or delete of a substitute fails early, the handlers clean up the wrong thing or nothing at all. A failed update can unfreeze and release a form left by an earlier event, or throw again before it cancels the update. A delete whose preparation fails is neither cancelled nor reported, and a successful delete is unfrozen twice. Either failure should cancel the action with the existing translated error. Each handler should unfreeze only a form it froze and release only the form of its own event, so that no record is saved or removed unprepared.

OnFormDataUpdateBefore reads businessObjectInfo.CurrentForm inside its try and only then stores it in temporaryForm. Its catch starts with temporaryForm.Freeze(false) and a release, whatever point the exception came from. If CurrentForm itself throws, temporaryForm still holds whatever the previous update or delete left there, and that form has probably been released already. The registration of the error and the SetBubbleEvent call come after those two statements, so a failure in the cleanup means the update is never cancelled.

OnFormDataDeleteBefore has the opposite gap. It fetches the form and calls CreateDocument before its try begins, so an exception from either leaves the method without SetBubbleEvent. If CreateDocument is the one that fails, the form has already been fetched and is not released. The handler also unfreezes the form in its finally, yet OnFormDataDeleteAfter calls Freeze(false) again on the same form. One Freeze(true) is therefore answered by two Freeze(false) calls. As far as I know, freezes on a SAPbouiCOM form are meant to be paired, so the second call is at best pointless and at worst lifts a freeze that other code holds. If it throws, the release after it is skipped.

Take an update where temporaryForm is still null and CurrentForm throws an exception with the message "x". Today the catch calls Freeze(false) on null, a NullReferenceException leaves the handler, and neither RegisterError nor SetBubbleEvent runs. With the new lines, temporaryForm is null, frozen is false and cancelled becomes true. The error is registered, SetBubbleEvent(false, ...) receives SubstituteUpdateError with "x", and the finally skips both the unfreeze and the release because there is nothing to clean up.

For delete, suppose CreateDocument throws "y" after the form has been fetched. Today "y" escapes, the form is not released and the delete is not cancelled here. With the new lines the catch registers it and cancels with SubstituteDeleteError and "y". The finally sees frozen as false, so it does not call Freeze(false), but it does release the form because temporaryForm is set. In a delete that succeeds, the form now gets one Freeze(true) and one Freeze(false), both in the Before handler, and OnFormDataDeleteAfter only releases it.

The delete handler already has a cancelled flag and a finally that decides who releases the form, so I follow that pattern in the update handler instead of inventing another. A null check in the update's catch alone would not be enough, because a stale form from an earlier event is not null. Clearing temporaryForm at the start of both Before handlers removes that ambiguity. A separate frozen flag is needed because the form can be fetched successfully while Freeze(true), or CreateDocument in the delete case, fails afterwards.

The update handler must keep its asymmetry. When the check passes, the form stays frozen and held for OnFormDataUpdateAfter, so its finally acts only when cancelled is true. On a failed check the cancel now comes before the unfreeze, which is the order the delete handler already uses. Having the cleanup in one place also means that a failing release can no longer send control into the catch and release the same form a second time.

The messages stay as they are: ErrorDescription for a failed update check, the exception message for an exception, and SubstituteCannotDeleteThisEntry for a refused delete. What a caller notices is that a failure while preparing a delete now shows up as a cancelled delete with a registered error, not as an exception leaving the handler. The summary on OnFormDataDeleteAfter also has to change, since it says that the method unfreezes the form.

A test with a fake form should count Freeze and release calls. It should cover CurrentForm throwing with a form left over from an earlier event, CreateDocument throwing in a delete, a failed update check, and an update and a delete that succeed. In the cancelled cases the form, if it was fetched, is released once and a freeze that took hold is lifted once. After a passed update check the form must still be frozen and unreleased.

@@ -112,6 +112,12 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Cleared first, so a failure before the assignment below never touches the form left
+            // by an earlier event.
+            temporaryForm = null;
+            bool frozen = false;
+            bool cancelled = false;
+
             try
             {
                 Form form = businessObjectInfo.CurrentForm;
@@ -119,6 +125,7 @@
                 // and that handler releases it and lifts the freeze unless the update is cancelled here.
                 temporaryForm = form;
                 temporaryForm.Freeze(true);
+                frozen = true;
                 temporaryUdo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.doSubstitute);
                 ((UIUDOBean)temporaryUdo).LoadFromForm(form, true);
 
@@ -127,19 +134,24 @@
                 SubstituteDataManager.DropBomConfigurationsToUdo(form, temporaryUdo);
                 if (!((UIUDOBean)temporaryUdo).LoadToFormBeforeUpdate(form))
                 {
+                    cancelled = true;
+                    SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("SubstituteUpdateError", temporaryUdo.ErrorDescription));
+                }
+            }
+            catch (System.Exception ex)
+            {
+                cancelled = true;
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("SubstituteUpdateError", ex.Message));
+            }
+            finally
+            {
+                // Only a cancelled update is cleaned up here; otherwise the form stays frozen
+                // and held for OnFormDataUpdateAfter.
+                if (cancelled && frozen)
                     temporaryForm.Freeze(false);
-                    SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("SubstituteUpdateError", temporaryUdo.ErrorDescription));
+                if (cancelled && temporaryForm != null)
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                // If the exception is thrown before temporaryForm is assigned, these calls
-                // act on the form left by an earlier event.
-                temporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("SubstituteUpdateError", ex.Message));
             }
         }
 
@@ -222,13 +234,17 @@
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            temporaryForm = businessObjectInfo.CurrentForm;
-            temporaryUdo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.doSubstitute);
+            // Cleared first, so the finally never touches the form left by an earlier event.
+            temporaryForm = null;
+            bool frozen = false;
             bool cancelled = false;
 
             try
             {
+                temporaryForm = businessObjectInfo.CurrentForm;
+                temporaryUdo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.doSubstitute);
                 temporaryForm.Freeze(true);
+                frozen = true;
                 ((UIUDOBean)temporaryUdo).LoadFromForm(temporaryForm);
                 if (!temporaryUdo.CanDelete())
                 {
@@ -257,15 +273,16 @@
             {
                 // The form is unfrozen here; temporaryForm is released here when the delete is
                 // cancelled, otherwise by OnFormDataDeleteAfter.
-                temporaryForm.Freeze(false);
-                if (cancelled)
+                if (frozen)
+                    temporaryForm.Freeze(false);
+                if (cancelled && temporaryForm != null)
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
             }
         }
 
         /// <summary>
-        /// Passes the delete outcome to AfterDelete, then unfreezes and releases the form stored by
-        /// OnFormDataDeleteBefore.
+        /// Passes the delete outcome to AfterDelete, then releases the form stored by
+        /// OnFormDataDeleteBefore, which has already unfrozen it.
         /// </summary>
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -280,7 +297,6 @@
             }
             finally
             {
-                temporaryForm.Freeze(false);
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
             }
         }
